Probe types can be turned into display names, but there is no way back. Code that holds only a name, read from a text file or picked in a filter, has to try types one by one and compare names itself, and easily overlooks that several types share a name such as "Depth".

The name provider should also tell which probe types carry a given display name: all of them, in a stable order, ignoring case and surrounding spaces. A missing, blank or unrecognised name should give an empty result, not an error. Existing names stay as they are.

The provider works in one direction only. GetName takes a probe type and returns its label, or an empty string when the table has no entry. Nothing answers the opposite question, although the table holds everything needed for it. A caller with a label in hand has to walk over candidate types, call GetName on each and compare strings.

That need is real in the program. The converter that reads calibration text does this walk: it trims the text, compares it with GetName ignoring case and takes the first match. The calibration filter also works by comparing names. Taking the first match is risky here, because the mapping is not one to one. The table's own comment says that the four depth models all read "Depth", so one label stands for four types and a single answer hides three of them.

So the answer has to be a sequence, not a single type. I add GetProbeTypes, which takes a display name and returns every type that carries it. I could write a second table by hand, but then each new probe would need two matching entries and the two could drift apart. Deriving the reverse lookup from ProbeType_DisplayName keeps one source of truth. A plain dictionary keyed by label would not do either, since a repeated label would throw while it is being built. ToLookup groups the repeats, and its indexer gives an empty sequence for an absent key.

Today, with "Depth" in hand, the provider offers nothing to call; with the new method the same text yields the four depth models. " wiper " yields ProxWiper, because the name is trimmed and the lookup uses StringComparer.OrdinalIgnoreCase, which are the same rules the converter already applies. "fdom" yields ExofDOMQuinine. A made-up label such as "Gyroscope" yields an empty sequence, in the same spirit as GetName, which returns an empty string rather than throwing.

Blank input deserves a thought of its own. GetName returns an empty string for every type the table lacks, so one could argue that an empty name should return all of those. I don't want that: an empty string there means that no name exists, and listing the unmapped types would turn a gap in a text file into a match. Null, empty and whitespace names therefore all give an empty result. Two labels also invite mistakes: "All" belongs to ProbeType.Unknown, while "Unknown" belongs to UnknownProDSS. The method reports exactly that and does not expand "All" into every type, and its comment says so.

Order matters once several types come back. A Dictionary does not promise an enumeration order, so I sort by the enum value before grouping, and each group keeps that order. Declaration order matters as well: static fields are initialised from top to bottom, so the reverse lookup has to stand below the table. Above it, it would read a null table and type initialization would fail. The table's comment should warn about this, since the dependency is easy to break when fields are moved around.

The fixed labels sit outside the table, and I leave them there. "Conductivity", "Temperature" and "ORP" are no probe type's name, so looking them up gives nothing, while "pH" finds types because the table uses the same text. The comment on those labels should mention this, as somebody may well pass one of them in. GetName, its results and the interface the class implements remain untouched, and the new method lives on the class alone, so other implementers of INameProvider are not affected.

A test should pin the round trip: for every type whose GetName is not empty, looking that name up must return a sequence containing the type. Beyond that I would check that "Depth" gives exactly four types in ascending enum order, that case and outer spaces make no difference, that "All" and "Unknown" each give their single type, and that null, blank and unrecognised names give an empty sequence. Moving the converter over to the new method can follow separately, because it still has to decide which of several types it wants.

@@ -1,10 +1,14 @@
 /*
- * Maps probe types to human-readable names through a fixed static table, and supplies fixed labels
- * for conductivity, temperature, pH and ORP. GetName looks a type up in the table and returns an
- * empty string for types the table lacks, so it does not throw on an unmapped value. The table is
- * shared by all instances and is not modified after type initialization.
+ * Maps probe types to human-readable names through a fixed static table, maps those names back to
+ * the probe types that carry them, and supplies fixed labels for conductivity, temperature, pH and
+ * ORP. GetName looks a type up in the table and returns an empty string for types the table lacks,
+ * so it does not throw on an unmapped value. GetProbeTypes answers the reverse question and returns
+ * an empty sequence for names the table lacks. The table and the reverse lookup derived from it are
+ * shared by all instances and are not modified after type initialization.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Talrarel.Common.Enums;
 using Talrarel.KorDss.Common.Interfaces;
 
@@ -16,6 +20,8 @@
         /// Built once per type; the collection initializer calls Add, so a repeated key would throw
         /// during type initialization. Many types share a label: the four depth models all read
         /// "Depth", and Unknown reads "All" while UnknownProDSS reads "Unknown".
+        /// DisplayName_ProbeTypes is built from this table, so this field must stay declared above it:
+        /// static fields are initialized in the order in which they are written.
         /// </summary>
         private static readonly IDictionary<ProbeType, string> ProbeType_DisplayName =
             new Dictionary<ProbeType, string>
@@ -70,6 +76,16 @@
                 };
 
         /// <summary>
+        /// The table above turned around: each label with all the types that carry it. Labels are
+        /// matched without regard to case. Sorting by type first gives the types under one label a
+        /// fixed order, which the enumeration of a dictionary does not promise.
+        /// </summary>
+        private static readonly ILookup<string, ProbeType> DisplayName_ProbeTypes =
+            ProbeType_DisplayName
+                .OrderBy(pair => pair.Key)
+                .ToLookup(pair => pair.Value, pair => pair.Key, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Checks ContainsKey before indexing because the dictionary indexer throws
         /// KeyNotFoundException on an absent key; for example Empty returns "Empty", while any type
         /// not listed returns "".
@@ -82,8 +98,23 @@
         }
 
         /// <summary>
+        /// Returns every type whose display name equals the given one, ignoring case and surrounding
+        /// white space, in ascending order of the enum value. "Depth" returns all four depth models;
+        /// "All" returns only Unknown and is not expanded to every type. A name the table lacks
+        /// returns an empty sequence, and so does a null or blank one: the "" that GetName returns
+        /// for types not listed means "no name" and is not mapped back to them.
+        /// </summary>
+        public IEnumerable<ProbeType> GetProbeTypes(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+                return Enumerable.Empty<ProbeType>();
+            return DisplayName_ProbeTypes[displayName.Trim()];
+        }
+
+        /// <summary>
         /// These labels are constants independent of the table, so changing a table entry such as
-        /// "Cond and Temp" does not change them.
+        /// "Cond and Temp" does not change them. GetProbeTypes searches the table only: it finds
+        /// types for "pH", which the table uses too, but none for the other three labels.
         /// </summary>
         public string GetConductivityName()
         {
